When an item synchronization finishes with failures, the progress display reports only the usual completion text for the folder. The reasons are translated and gathered into a list that nothing uses, so the user has to open the log to learn that anything went wrong.

The progress display should also state why, below the completion text and before the run is marked completed. Each reason should appear once, with a count if it occurred more than once. A failure code that has no text of its own should appear under its name, here and in the log, instead of as a blank.

When the state becomes Finished and there is a progress object, the setter reports the SYNC_STATUS_COMPLETED text with the folder's path and then sets ProgressStatus.Completed. It does this without consulting m_failures, so a run where items could not be downloaded ends on the progress display with the same message as a clean one.

The failure information is not missing, it just goes nowhere useful. After writing "Itemsync of {0} failed", the completion code walks m_failures, translates every code, writes it to the log and also puts the first ten into failureMessages. That list is local, and nothing reads it once it is filled. The list looks meant for presenting these messages, and the last step is missing. The need is therefore to get the reasons to the place where the user is already looking.

The simplest idea is to pass failureMessages to the progress object as it stands, but its contents are poor for that purpose. It takes the first ten messages one by one, and on the eleventh it adds the NOTIFICATION_GAL_EXPECTED text and then ignores the rest. Failure codes come from a small set and tend to repeat, because a bad connection probably fails many items in the same way. A cap on raw entries then fills the list with copies of one sentence and can drop the only different one.

Take twelve ItemDownloadFailed codes followed by one MessageTooLarge. Today the list receives the download text ten times, then the NOTIFICATION_GAL_EXPECTED text, and neither the twelfth download failure nor the oversized message is represented in it. The progress display receives only the completion text. With the new behaviour the display receives the completion text, then the download text followed by "(12x)", then the text for the oversized message with no count.

Grouping by code also removes the reason for a cap. The number of reported lines can never exceed the number of distinct codes, however many items fail, so failureMessages, its counter and the overflow text can all go. The per-failure log lines stay as they are, one for each entry, because the log is where the full sequence belongs. In the example it still gets thirteen "Failure:" lines.

For the place of the call I choose the Finished branch of the SyncState setter over the failure branch of the completion code. The setter already has the m_progress null check, and it is where the completion text and the Completed status are issued, so the ordering is settled in one spot. A run without failures enters the same helper, finds an empty list and reports nothing, so its output does not change.

Within that branch the reasons go after the completion text and before SetStatus. The completion text names the folder, so the reasons read naturally as details beneath it. They must come before the status change because a progress window may close or stop accepting text once it is marked completed. I am assuming that ReportProgress probably appends a line per call. That still has to be checked, since an implementation that overwrites its text would leave only the last reason standing.

The grouping needs a stable order. A Dictionary alone does not promise to enumerate in insertion order, so I keep a separate list of codes in the order of their first occurrence and use the dictionary only for counting. ReportFailures iterates over m_failures.ToArray(), as the logging loop does, so it works on a snapshot while other threads might still record something. I also describe m_failures in a comment, because the counts now rely on it holding one entry per recorded failure, repeats included.

The count is written as "{0} ({1}x)" and only when it is above one. That form needs no new localized text, which matters because the translations live outside this class and a missing key would probably look worse than a bare number. A single failure therefore appears exactly as TranslateFailureCode returns it. A localized phrase such as "12 items" would read a little better, but it would need wording in every supported language for a small gain.

There is one gap in the translation that this feature would expose. TranslateFailureCode starts from string.Empty and has no default case, so a code without a matching case comes back as an empty string. The log then has "Failure: " with nothing behind it, and the progress display would get a blank line, or a bare " (3x)" if it happened three times. A default case that returns code.ToString() gives the enum name instead. It is not friendly wording, but it can be searched for, and it improves the log line as well.

Callers should need no changes. The sync code outside this class records failures through SetFailure and finishes either through ItemCompleted or by calling TaskCompleted directly, and none of those signatures move. The failure path still ends in Finished, and the display still gets the Completed status. I leave that status alone, since choosing a different one for failed runs would be a separate decision about how the window behaves.

A test should use a recording progress object and pin down four things. With no failures, only the completion text is reported before the status. With the twelve and one example, two further lines follow in order of first occurrence, the first with "(12x)" and the second without a count. A code that has no translation yields its enum name and not an empty line. Finally, every reason arrives before SetStatus is called, because that ordering is what a later rearrangement of the setter could break without anyone noticing.

@@ -67,6 +67,7 @@
             m_progress != null)
         {
           m_progress.ReportProgress(string.Format(Localizer.Instance.GetText("SYNC_STATUS_COMPLETED"), m_folder.DisplayPath));
+          ReportFailures();
           m_progress.SetStatus(ProgressStatus.Completed);
         }
       }
@@ -129,6 +130,9 @@
       }
     }
 
+    /// <summary>
+    /// Keeps track of failures - one entry for every recorded failure, so the same code can be there more times
+    /// </summary>
     private ThreadSafeList<ItemSyncTaskFailureCode> m_failures;
     private ThreadSafeCollection<Item, SyncOperationType> m_itemTasks;
     /// <summary>
@@ -313,27 +317,12 @@
 
         Logger.Instance.WriteLog(string.Format("Itemsync of {0} failed", folder.DisplayName));
 
-        List<string> failureMessages = null;
         if (m_failures.Count > 0)
         {
-          int cnt = 0;
-          failureMessages = new List<string>();
-
           foreach (var failure in m_failures.ToArray())
           {
             string fail = TranslateFailureCode(failure);
             Logger.Instance.WriteLog(string.Format("Failure: {0}",fail));
-
-            if (cnt < 10)
-            {
-                failureMessages.Add(fail);
-            }
-            else if (cnt == 10)
-	        {
-                failureMessages.Add(Localizer.Instance.GetText("NOTIFICATION_GAL_EXPECTED"));
-	        }
-
-            cnt++;
           }
         }
 
@@ -378,6 +367,48 @@
       }
     }
 
+    /// <summary>
+    /// Reports every failure reason once, in the order of the first occurrence
+    /// </summary>
+    private void ReportFailures()
+    {
+      List<ItemSyncTaskFailureCode> codes = new List<ItemSyncTaskFailureCode>();
+      Dictionary<ItemSyncTaskFailureCode, int> counts = new Dictionary<ItemSyncTaskFailureCode, int>();
+
+      foreach (var failure in m_failures.ToArray())
+      {
+        if (counts.ContainsKey(failure))
+        {
+          counts[failure]++;
+        }
+        else
+        {
+          counts.Add(failure, 1);
+          codes.Add(failure);
+        }
+      }
+
+      foreach (var code in codes)
+      {
+        m_progress.ReportProgress(FormatFailure(code, counts[code]));
+      }
+    }
+
+    /// <summary>
+    /// Text of the failure reason, with the number of occurrences if there are more of them
+    /// </summary>
+    private string FormatFailure(ItemSyncTaskFailureCode code, int count)
+    {
+      string result = TranslateFailureCode(code);
+
+      if (count > 1)
+      {
+        result = string.Format("{0} ({1}x)", result, count);
+      }
+
+      return result;
+    }
+
     private string TranslateFailureCode(ItemSyncTaskFailureCode code)
     {
       string result = string.Empty;
@@ -417,6 +448,10 @@
         case ItemSyncTaskFailureCode.MessageTooLarge:
           result = Localizer.Instance.GetText("SYNCTASK_FAILURE_MESSAGE_TOO_LARGE");
           break;
+        default:
+          //no text for this code - its name is still better than an empty message
+          result = code.ToString();
+          break;
       }
 
       return result;
